When Load fails partway through reading rows, the collection keeps the processes it read before the failure. This happens both when a row fails to map and when an exception breaks off the read. Callers that search the collection by id or code can then act on a partial list that looks like real data. A failed load should leave the collection empty, just as an empty or filter-rejected load does.

Load starts by resetting its state. It sets loaded to false, clears the message fields and calls Clear(). Its own comment says a failed or empty load never keeps results from an earlier call. The same guarantee does not hold for the rows of the current call. Fill adds each Process to the list as soon as it maps. When a later row fails SetValues or the role association mapping, Fill sets messageNumber to 1000 and returns. Load sees the nonzero messageNumber and returns as well, and every row read before the bad one stays in the list. The comment after the Fill call admits this. The exception path has the same gap. If reader.Read or a Process throws midway, Fill rethrows as a VaultException. Load's two catch blocks then rethrow without touching the list.

Here is an example. The reader returns three rows and the third fails to map. Today the collection ends with Count 2, Loaded false and message 1000. Callers such as Role probably compare against a loaded collection with FindById, and User answers permission questions with FindByCode. Neither checks Loaded first, so two of three processes silently become "the" answer. With the fix, the same input gives Count 0, Loaded false and message 1000. In a second example the connection fails while reading row two. Today one process is left behind and a VaultException escapes. Afterward the list is empty and the same exception escapes.

The clearing belongs in Load rather than in Fill. Fill is protected virtual, and a subclass that overrides it would lose the guarantee if it lived there. Load is also where the "failed load keeps nothing" promise is made, and it already owns the Clear() at the start. I could instead fill a temporary list and copy it across only on success. That would bypass Add, which subclasses may override, and it would change how items reach the list. Discarding on failure keeps the success path exactly as it is.

I therefore call Clear() in the branch that follows a Fill error, just before its return. I also call it at the top of both catch blocks, before the exception is handled or wrapped. The catch blocks also see exceptions raised before Fill runs, such as from GetProcedureParameters or the SqlAccessor constructor. In those cases the list is already empty from the reset, so the extra Clear() is harmless. The messages, message numbers and rethrown exceptions stay as they are, and so does the reader closing in finally. The comment that describes rows staying in the collection becomes false and has to say that they are discarded. The catch comment needs a line about the discard too.

A test should point Load at a source whose later row fails mapping and assert Count is 0, Loaded is false and MessageNumber is 1000. It should also check that FindById returns null for an id from the good rows. A successful load must still give the same contents as before.

@@ -304,10 +304,11 @@
                     methodName="Fill the collection from the reader.";
                     Fill(reader);
                     // Fill stops at the first row that fails to map and sets the message fields.
-                    // Rows read before that row stay in the collection, while Loaded remains
-                    // false.
+                    // Rows read before that row are discarded, so a failed load leaves the
+                    // collection empty, and Loaded remains false.
                     if (messageNumber!=0)	//error somewhere while filling collection
                     {
+                        Clear();
                         return;
                     }
                     methodName="Checking the item count of the collection to determine if the collection is loaded.";
@@ -323,11 +324,15 @@
                 {
                     // A VaultException is handled and rethrown as is. Any other exception is
                     // wrapped with the current methodName, which names the last step reached.
+                    // In both cases any rows Fill already added are discarded first, so an
+                    // aborted load never leaves a partial list behind.
+                    Clear();
                     pex.Handle(pex, "");
                     throw pex;
                 }
                 catch (Exception e)
                 {
+                    Clear();
                     throw new VaultException(e, "", methodName, true, false);
                 }
                 finally
